Starting or stopping a service only sends the request. A successful exit from sc.exe does not mean the service is running or stopped, and the caller gets nothing back, so anyone who needs the final state has to write their own polling. Let callers of StartService and StopService optionally pass a maximum waiting time and get back whether the service really reached the running or stopped state. If the service clearly won't get there, they should hear so without sitting out the whole time. Existing calls without a waiting time must behave exactly as they do today.

StartService runs sc.exe with "start " plus the service name. The comment beside that line already admits the weakness: sc start returns once the request is sent, so exit code 0 does not mean the service is running. The method returns void, so even the little that is known about the request stays in the log.

StopService has the same shape. It waits for sc.exe to exit, logs a success line for exit code 0, logs the number for any other code, and logs the message of an exception. None of that reaches the caller. The header comment states the consequence plainly: callers never see an error and must use GetServiceStatus to check outcomes. Anyone who replaces a service's files after stopping it therefore probably needs a polling loop of their own, with its own idea of when to give up.

I want the waiting to live here, as overloads of StartService and StopService that take a TimeSpan and return bool. I considered an optional parameter on the existing methods and changing their return type, but both would alter signatures that other code may use, for instance as a method group passed where an Action of string is expected. With overloads, a call that passes only a name still binds to the same void method, sends the same request and writes the same log lines.

Take a service called demo that needs about three seconds to initialise. Today StartService("demo") runs sc.exe with "start demo", gets exit code 0 and returns while the service is still StartPending. With StartService("demo", TimeSpan.FromSeconds(10)) the same request goes out first. Then the status is read, found to be StartPending, and read again every 250 milliseconds until it is Running, so the caller gets true after roughly three seconds.

ServiceController has a WaitForStatus method of its own, and it is tempting. It only knows the target state, though. If demo fails during initialisation it goes from StartPending back to Stopped, and WaitForStatus would still use up all ten seconds before throwing. I would rather read the state myself and recognise that case. A small private loop does that, with a Refresh before each read because the controller caches its status.

For a start the rule is simple. Once sc.exe has returned, the only state worth waiting on is StartPending. Running is success, and anything else, Stopped in particular, means the service is not on its way up. So the timed start needs no knowledge of sc.exe's exit code. If the service is already running, sc.exe reports a non-zero code, which is logged as usual, but the first read finds Running and the caller gets true. That is the right answer to the question being asked.

A stop is not symmetrical. After an accepted stop the service can still report Running for a moment, until its handler reports StopPending, so giving up on the first Running would be wrong. But if sc.exe refused the request, for instance with exit code 5 for missing rights, a Running service will stay Running and waiting is pointless. The timed stop therefore has to know whether the request was accepted.

That is why the body of StopService becomes a private method returning bool, called RequestStop, which both public variants use. It returns true for exit code 0, and false for any other code or an exception, with the log texts unchanged. I keep it next to the two methods it serves rather than moving it to the private region, so the stop logic stays in one place. StartService gets no such split, because its result would have no reader.

With a refused stop and demo still Running, today's StopService("demo") logs "[StopService] ExitCode: 5" and returns nothing. The timed call logs the same line, reads the status once, sees Running without an accepted request, and returns false straight away. If demo was already stopped, sc.exe exits with 1062, that number is logged, and the first read finds Stopped, so the result is true. If the request was refused because an earlier stop is still in progress, the state is StopPending and the loop keeps waiting, which is also what the caller wants.

The time limit needs a precise meaning. It covers the wait for the state, counted from after sc.exe has exited, because WaitForExit itself has no limit and I am not changing that. The limit is checked after each read, so a zero or negative TimeSpan still gives exactly one look at the service. The pause is fixed, so a wait can overrun by up to one pause of 250 milliseconds plus the time of a read. I accept that in exchange for a simple loop. A caller passing Timeout.InfiniteTimeSpan would get a single read, since that value is negative. I don't want to offer an endless wait here.

Errors follow the existing convention. A missing service makes the Status read throw, and that is caught, logged under the caller's tag and turned into false. So the timed variants do not throw for service problems, just as the plain ones don't. A false result does not say why. The log does, with separate lines for giving up on a state, for running out of time and for an exception.

Because the loop sleeps, the calling thread is blocked, possibly for the whole limit. The present methods already block until sc.exe exits, so that is no new kind of behaviour, only a longer one that the caller has asked for. An async variant would not fit a class whose process calls are all synchronous. Thread.Sleep needs the System.Threading import, and Stopwatch comes from System.Diagnostics, which is already imported.

Two comments need attention. The header says callers never see an error and must use GetServiceStatus, which stops being the whole truth, so it should name the timed overloads as the exception. The note beside the start command stays true, but it is the natural place to point a reader to the variant that waits.

Tests would need a real service that can delay or fail its start, so this probably has to be checked on a Windows machine with a small test service. I would pin down a slow start that returns true, a failing start that returns false well before the limit, a start with too short a limit, a stop of an already stopped service that returns true, a refused stop that returns false at once, and a missing name that returns false without throwing. The plain calls should still write the same log lines as before.

@@ -3,7 +3,9 @@
  * and configuration, and by querying ServiceController for status. Each sc.exe method builds one
  * argument line, waits for the process to exit and treats exit code 0 as success. Other exit codes
  * and exceptions are only logged, so callers never see an error and must use GetServiceStatus to
- * check outcomes. Quoted display names, descriptions and credentials pass through
+ * check outcomes. The exceptions are the StartService and StopService overloads with a timeout,
+ * which wait for the service and return whether it reached the wanted state. Quoted display
+ * names, descriptions and credentials pass through
  * EscapeQuotedArgument.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.ServiceProcess;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace milelix
 {
@@ -66,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts the service and waits until it is running.
+        /// </summary>
+        /// <param name="timeout">longest wait for the running state, counted from the moment sc.exe has exited;
+        /// zero or less checks the state once</param>
+        /// <returns>true if the service is running, also if it already was; false if it stopped again,
+        /// could not be started or queried, or is still starting when the time is up</returns>
+        public bool StartService(string serviceName, TimeSpan timeout)
+        {
+            StartService(serviceName);
+            // After a start request only StartPending can still lead to Running. Stopped means the
+            // request was refused or the service has already ended, so no exit code is needed here.
+            return WaitForStatus("StartService", serviceName, ServiceControllerStatus.Running,
+                ServiceControllerStatus.StartPending, true, timeout);
+        }
+
+        /// <summary>
+        /// Sends the start request only and does not wait for the service to run.
+        /// </summary>
         public void StartService(string serviceName)
         {
             _logger.Log("[StartService]...");
@@ -75,7 +97,7 @@
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 startInfo.FileName = "sc.exe";
                 // sc start returns once the request is sent, so exit code 0 does not mean the
-                // service is already running.
+                // service is already running; the overload with a timeout waits for that.
                 startInfo.Arguments = "start " + serviceName;
                 using Process exeProcess = Process.Start(startInfo);
                 exeProcess.WaitForExit();
@@ -90,7 +112,34 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service and waits until it has stopped.
+        /// </summary>
+        /// <param name="timeout">longest wait for the stopped state, counted from the moment sc.exe has exited;
+        /// zero or less checks the state once</param>
+        /// <returns>true if the service is stopped, also if it already was; false if the request was
+        /// refused, the service could not be queried, or it has not stopped when the time is up</returns>
+        public bool StopService(string serviceName, TimeSpan timeout)
+        {
+            bool accepted = RequestStop(serviceName);
+            // A service may report Running for a moment after an accepted stop, so other states are
+            // tolerated then. After a refused request only a stop already under way is worth a wait.
+            return WaitForStatus("StopService", serviceName, ServiceControllerStatus.Stopped,
+                ServiceControllerStatus.StopPending, !accepted, timeout);
+        }
+
+        /// <summary>
+        /// Sends the stop request only and does not wait for the service to end.
+        /// </summary>
         public void StopService(string serviceName)
+        {
+            RequestStop(serviceName);
+        }
+
+        /// <summary>
+        /// Shared by both StopService overloads; returns true if sc.exe accepted the request.
+        /// </summary>
+        private bool RequestStop(string serviceName)
         {
             _logger.Log("[StopService]...");
             try
@@ -107,10 +156,12 @@
                     _logger.Log("[StopService] ✅ Success!");
                 else
                     _logger.Log(string.Format("[StopService] ExitCode: {0}", exeProcess.ExitCode));
+                return exeProcess.ExitCode == 0;
             }
             catch (Exception ex)
             {
                 _logger.Log("[StopService] Exception: " + ex.Message);
+                return false;
             }
         }
 
@@ -285,6 +336,54 @@
         #region Private Methods
 
         /// <summary>
+        /// Polls the service until it reports the target state, cannot be expected to reach it any
+        /// more, or the timeout has passed. Exceptions are logged and give false.
+        /// </summary>
+        /// <param name="caller">method name used as the log tag</param>
+        /// <param name="pending">state the service passes through on its way to the target</param>
+        /// <param name="onlyWhilePending">true to give up as soon as the service is in any state other
+        /// than target or pending</param>
+        bool WaitForStatus(string caller, string serviceName, ServiceControllerStatus target,
+            ServiceControllerStatus pending, bool onlyWhilePending, TimeSpan timeout)
+        {
+            const int pollMilliseconds = 250;
+            try
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                using ServiceController sc = new ServiceController(serviceName);
+                while (true)
+                {
+                    // The controller caches Status, so it has to be refreshed before every read.
+                    sc.Refresh();
+                    ServiceControllerStatus status = sc.Status;
+                    if (status == target)
+                    {
+                        _logger.Log(string.Format("[{0}] ✅ Service is {1}", caller, status));
+                        return true;
+                    }
+                    if (onlyWhilePending && status != pending)
+                    {
+                        _logger.Log(string.Format("[{0}] Gave up waiting for {1}, service is {2}", caller, target, status));
+                        return false;
+                    }
+                    // Checked after the read, so even a zero timeout looks at the service once.
+                    if (stopwatch.Elapsed >= timeout)
+                    {
+                        _logger.Log(string.Format("[{0}] Timeout waiting for {1}, service is {2}", caller, target, status));
+                        return false;
+                    }
+                    Thread.Sleep(pollMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reading Status throws for a service that does not exist.
+                _logger.Log("[" + caller + "] Exception: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Escapes a value that is placed between double quotes on a command line.
         /// </summary>
         static string EscapeQuotedArgument(string value)
